Sending a Euphoria message pushes its parameters in whatever order reflection happens to return, and the code itself admits the order is not guaranteed. The behaviour defaults are applied in the same unpredictable order, so two runs or two runtimes may build different argument sequences for the same message. A parameter property that has a setter but no getter makes sending throw, and an indexer carrying the parameter attribute would fail the same way. Parameters should be applied and sent in a stable, documented order: base-class parameters first, then each class's own in declaration order. Properties that cannot be read, and indexers, should simply not be sent.

Today the constructor and SendTo each walk GetType().GetProperties() and look for EuphoriaParameterAttribute. The constructor writes the attribute's DefaultValue into every writable parameter property, converted with Convert.ChangeType under the invariant culture. SendTo reads every attributed property and hands its value to SetArgument under the attribute's Name, and then calls SendOverrideMessageToPed. The comment in SendTo already says plainly that reflection gives no guaranteed property order. That is the weakness. GetProperties makes no promise about order, so the sequence of ADD_OVERRIDE_MESSAGE_ARGUMENT calls depends on runtime details and not on anything the message author wrote.

Order matters in two places. First, the arguments go to the native layer one after another, so a message built from the same property values can reach the game as different argument sequences. Second, the defaults are applied through property setters. If a derived message has a setter that adjusts a related value, the final state depends on which default is applied first. A maintainer reading a derived message class, such as EuphoriaMessageShot, should be able to predict the sequence from the source.

There is also a hard failure hidden in SendTo. It calls property.GetValue(this) on every attributed property, whether or not it has a getter. The comment even stresses "whether or not it has a setter", but it never considers the opposite case. A write-only parameter property makes GetValue throw, so the whole send fails. An attributed indexer would fail the same way, because GetValue without index arguments throws for it. The constructor already guards its side with CanWrite. SendTo has no matching guard.

I want one place that decides which properties are Euphoria parameters and in which order. I'll add a private static helper that takes the concrete type and returns pairs of PropertyInfo and attribute. The constructor and SendTo will both iterate that list, so defaults are applied in exactly the order arguments are later pushed. The helper builds the type hierarchy from the root down to the concrete type. For each type it asks for that type's own public properties, instance and static, with DeclaredOnly, and sorts them by MetadataToken. In practice the C# compiler emits property metadata in declaration order, so within one class the parameters come out as written. Base classes come before derived ones. I include static properties because the present GetProperties() call returns public statics too. I don't want to drop a parameter anyone might currently rely on.

Walking the hierarchy type by type raises one edge case. A derived class may override or redeclare a parameter property of a base class, and then the same name turns up twice. I key positions by property name. The first declaration fixes the slot, and a later declaration from a more derived type replaces the entry in that slot. The parameter therefore keeps its base-class position but is accessed through the most derived PropertyInfo, and it is sent only once. GetCustomAttribute on a PropertyInfo searches inherited declarations, so an override that does not repeat the attribute is still recognised. Indexers are skipped outright by checking GetIndexParameters().

The obvious alternative is to keep GetProperties() and just sort its result by MetadataToken. That does not work across classes, because tokens from different types are not comparable in any meaningful way. Tokens from different assemblies are even worse, since a derived message may live in another assembly. Sorting by parameter name would be stable, but it would throw away the order the author chose, and it would interleave base and derived parameters. The hierarchy walk costs little more and gives an order that can be read from the source.

The constructor keeps its exact rule: only writable properties whose attribute carries a DefaultValue are set, and the conversion call stays the same. I keep and adjust its comment. It still runs in the base constructor and so overwrites derived initializers, and a derived constructor body still wins. The new part is that defaults are now applied in the documented order. In SendTo I add a CanRead check, so a property without a getter is skipped instead of throwing. I replace the comment about missing order with one that states the order. The comment above the final native call stays true as it is.

An example. Suppose a base message declares parameters "a" then "b", and a derived message declares "c". Today SendTo issues three ADD_OVERRIDE_MESSAGE_ARGUMENT calls in whatever order GetProperties yields, which on current runtimes is often "c", "a", "b", but nothing promises that. With the new helper the calls are always "a", "b", "c", and the constructor applies the defaults for a, b and c in that same order.

A second example. Suppose a derived message has a parameter property "d" with only a setter and a DefaultValue of 0. Today the constructor sets it to 0, and then SendTo throws from GetValue before any later argument is added or the message is sent. With the change the constructor still sets it to 0, and SendTo skips it and sends the remaining arguments and the message.

Callers will notice only these differences: the guaranteed order, that write-only or indexed parameter properties no longer cause an exception, and that public static parameters declared by a base type are now applied and sent too. SetArgument, PushArgument, Reset, Name and the constructor signature do not change. Each call to the helper reflects over the type again, just as the current code does on every construction and send, so the cost profile stays about the same. I'll document the order on the class so message authors know what to expect.

Tests should build a small two-level message hierarchy and record the sequence of argument names that SendTo adds. They should check that base parameters precede derived ones and that declaration order holds within each class. They should check that an overriding property is sent once, at the base position, with the derived value, and that a write-only attributed property is neither read nor sent while its default is still applied. Another test should confirm that a derived constructor body still overrides a default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Rage.Native;
@@ -8,6 +10,11 @@
     /// <summary>
     /// Represents a generic Euphoria message.
     /// </summary>
+    /// <remarks>
+    /// Parameters are applied and sent in a stable order: those declared by a base type come before
+    /// those of a derived type, and within one type they follow declaration order. Parameter
+    /// properties without a getter, and indexers, are never sent.
+    /// </remarks>
     [Serializable]
     unsafe public class EuphoriaMessage
     {
@@ -22,15 +29,18 @@
         {
             _Name = name;
 
-            // A new message starts from its parameters' defaults.
-            foreach (PropertyInfo property in GetType().GetProperties())
+            // A new message starts from its parameters' defaults, applied in the same order in which
+            // SendTo pushes them.
+            foreach (var entry in GetParameters(GetType()))
             {
+                PropertyInfo property = entry.Key;
+
                 // Only writable public properties that carry a default are set. Convert.ChangeType
                 // with the invariant culture turns the attribute value into the property type, for
                 // example the boxed 11.0f into float or 0 into int. This runs in the base
                 // constructor, so it overwrites derived field and property initializers. A derived
                 // constructor body still runs afterwards and wins.
-                if (property.CanWrite && property.GetCustomAttribute<Attributes.EuphoriaParameterAttribute>()?.DefaultValue is { } defaultValue)
+                if (property.CanWrite && entry.Value.DefaultValue is { } defaultValue)
                     property.SetValue(this, Convert.ChangeType(defaultValue, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
             }
 
@@ -86,16 +96,68 @@
         /// <param name="ped">The targeted <see cref="Ped"/>.</param>
         unsafe public void SendTo(Ped ped)
         {
-            // Every public property carrying the attribute is pushed with its current value,
-            // whether or not it has a setter. Reflection gives no guaranteed property order.
-            foreach (var property in GetType().GetProperties())
+            // Every readable public property carrying the attribute is pushed with its current value,
+            // whether or not it has a setter. Base-type parameters come first, then each type's own
+            // in declaration order. A write-only parameter has no value to send and is skipped.
+            foreach (var entry in GetParameters(GetType()))
             {
-                if (property.GetCustomAttribute<Attributes.EuphoriaParameterAttribute>() is { } parameter)
-                    SetArgument(parameter.Name, property.GetValue(this));
+                if (entry.Key.CanRead)
+                    SetArgument(entry.Value.Name, entry.Key.GetValue(this));
             }
 
             // All arguments must be added before this call, which sends the message under Name.
             NativeFunction.Natives.SendOverrideMessageToPed(ped, Name);
         }
+
+        /// <summary>
+        /// Collects the Euphoria parameters of the given message type in a stable order.
+        /// </summary>
+        /// <param name="type">The concrete message type.</param>
+        /// <returns>The parameter properties paired with their attributes.</returns>
+        /// <remarks>
+        /// Parameters declared by a base type come before those of a derived type, and within one type
+        /// they follow declaration order. A property that overrides or redeclares one of the same name
+        /// keeps the position of the first declaration but is accessed through the most derived type.
+        /// Indexers are never treated as parameters.
+        /// </remarks>
+        private static List<KeyValuePair<PropertyInfo, Attributes.EuphoriaParameterAttribute>> GetParameters(Type type)
+        {
+            // Walk from the root of the hierarchy down to the concrete type.
+            var hierarchy = new List<Type>();
+            for (Type current = type; current != null; current = current.BaseType)
+                hierarchy.Insert(0, current);
+
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            var parameters = new List<KeyValuePair<PropertyInfo, Attributes.EuphoriaParameterAttribute>>();
+
+            foreach (Type declaring in hierarchy)
+            {
+                // MetadataToken follows declaration order within a single type in practice.
+                var declared = declaring.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .OrderBy(property => property.MetadataToken);
+
+                foreach (PropertyInfo property in declared)
+                {
+                    if (property.GetIndexParameters().Length != 0)
+                        continue;
+
+                    if (!(property.GetCustomAttribute<Attributes.EuphoriaParameterAttribute>() is { } parameter))
+                        continue;
+
+                    var entry = new KeyValuePair<PropertyInfo, Attributes.EuphoriaParameterAttribute>(property, parameter);
+                    if (positions.TryGetValue(property.Name, out int index))
+                    {
+                        parameters[index] = entry;
+                    }
+                    else
+                    {
+                        positions.Add(property.Name, parameters.Count);
+                        parameters.Add(entry);
+                    }
+                }
+            }
+
+            return parameters;
+        }
     }
 }
